Saving and loading progress leaves no trace in the log. When a slot or prefs file is damaged, hand-edited or written with different array sizes, the load either throws a bare parse or index exception or quietly leaves some entries unchanged. Nothing says which file, line, section or value caused it. On a device it is also hard to tell which folder and slot were used. Loading, saving, resetting and unlocking should log what they do and which files they touch. Bad or short data should be reported precisely, without changing what is stored or which exceptions are thrown.

The class persists GameControl's progress in two plain text files. The slot file holds a single integer. The prefs file is a series of header lines such as :scores: followed by one integer per line. Awake works out the folder: outside the editor it swaps the last four characters of the data path for Documents. Start then calls ReadSlot, which reads the slot or creates the file and then calls ReadPrefs. GameControl also calls WritePrefs, WriteSlot, ReadPrefs, ResetPrefs and UnlockPrefs directly. None of these methods writes anything to the Unity log.

The weak spots are all in the reading paths. In ReadSlot the first line goes straight into int.Parse. An empty file gives a null line, a stray character gives a non-number, and either way a FormatException or ArgumentNullException escapes with nothing to say which file was involved. Before that, if no GameControl exists, ReadSlot returns at once and never reads or writes anything. That is easy to miss when a scene is set up without the controller.

ReadPrefs is the harder one. Each value line does int.Parse(myLine) and stores it at index c of the chosen array. Too many values in an array section throws IndexOutOfRangeException, and a non-numeric line throws FormatException. Neither message names the line, the section or the text. Too few values is worse, because it raises nothing: the entries never reached keep whatever the array held before the read. A value line before any header is skipped without a word. An unrecognised header like :foo: is treated as a value and fails in int.Parse if a section is already active, or is skipped silently if none is.

I want diagnostics that explain each of these cases. I am keeping the behaviour exactly as it is: the same values stored, the same exceptions propagating, the same file format. Nothing may be swallowed. Where a parse can fail I wrap it in try/catch, log the context with Debug.LogError, and rethrow with a bare throw so the original exception and its stack reach the caller unchanged. I also leave the readers' Close calls where they are. The earlier exception paths already skip Close, and this task is not about changing that.

To name a line I need its number, so ReadPrefs gets a lineNumber counter that goes up at the top of the loop. For short sections, the natural place to check is where a section ends: when the next known header arrives, and after the loop ends at the end of the file. A small IsSectionHeader helper matches exactly the seven header strings the if-chain already tests. ReportSectionCount compares the value count c against what the section should hold and warns when they differ.

The expected size comes from SectionLength. It returns 1 for tokens and the current array length for the others. I decided against hard-coding 30, 13 and 16 from ResetPrefs. The arrays ReadPrefs fills are whatever GameControl currently holds, and their length is what decides between an index exception and a silent gap, so that length is what the check should use.

SectionLength returns -1 when an array is null instead of dereferencing it. It is also called inside the catch, and a NullReferenceException there would replace the exception I am trying to describe. The fields are probably int[], since ResetPrefs assigns new int[30] and WritePrefs walks them with foreach over int. For tokens the check also catches a duplicated value, where only the last one counts. It reports the case without changing it.

The two silent skips are reported at the top of the value branch, before the try. First, a line that starts and ends with a colon but is not one of the seven headers produces a warning naming it as an unknown header. Otherwise, a line reached while wordList is still empty produces a warning that it comes before any header and is ignored. Neither warning alters the flow. The unknown header still hits int.Parse when a section is active, and the catch then adds its own error.

Here is the first example. A prefs file is written by WritePrefs and then gains one extra score by hand. Line 1 is :tokens:, line 2 the tokens, line 3 :missions:, lines 4 to 33 the missions, and line 34 :scores:. If scores holds 30 entries, as ResetPrefs sizes it, the values on lines 35 to 64 fill indexes 0 to 29. Today line 65 throws IndexOutOfRangeException at index 30 with nothing else. With the new lines, an error first reports that line 65 of the file cannot be read, in section scores at index 30 of 30, with the line's text and the exception message. The same exception is then rethrown.

The second example is a file whose grabs section was cut off after twelve values, against a 16-entry array. Today the read finishes normally and grabs 12 to 15 keep their earlier contents. With the new lines, the end-of-file check warns that section grabs has 12 values where 16 are expected, and the usual read summary follows. A clean file from WritePrefs produces no warnings: every section holds exactly its array's length and tokens holds one value.

For the rest, informational logs are enough. Awake logs the resolved folder, which matters on devices because of the substring trick. ReadSlot logs the slot it read, or says it is creating a missing slot file. WriteSlot and WritePrefs log the slot and path they wrote. The missing-prefs branch says it is falling back to defaults before ResetPrefs runs. At the end of ReadPrefs, after allGold is recomputed, a summary gives tokens, active board, active outfit and the all-gold flag. ResetPrefs logs the reset itself, and its WritePrefs call already logs the write.

UnlockPrefs needs a specific note. It rebuilds the arrays in memory but never calls WritePrefs, so its log says the unlock is not saved until the next write. Every message starts with the class name so they are easy to filter. All calls go to UnityEngine.Debug, which the existing using line already provides, and Exception comes from the System import that is already there.

Callers see nothing new apart from log output. GameControl's calls keep their signatures, the header strings and value layout are unchanged, and every exception that escaped before still escapes, with an error now logged first for a bad slot line or prefs value. The helpers are private, and existing comments stay accurate.

A test should check three things. First, a WritePrefs then ReadPrefs round trip logs no warnings or errors. Second, a file with one extra value in a section still throws IndexOutOfRangeException and logs the line number and index. Third, a section with too few values and a value line before the first header each give exactly one warning, while the stored values match what the current code produces.

@@ -35,6 +35,7 @@
 			docPath = docPath.Substring(0, docPath.Length - 4) + "Documents";
 		
 		fileSlotPath = docPath + "/gameslot.txt";
+		Debug.Log("GamePrefs: prefs folder is " + docPath);
 	}
 	
 	public void  Start (){
@@ -47,14 +48,25 @@
 	/// gameSlot, and its first line must parse as an integer or int.Parse throws.
 	/// </summary>
 	public void ReadSlot () {
-		if (!gameControl) return;
+		if (!gameControl) {
+			Debug.LogWarning("GamePrefs: no GameControl found, slot and prefs are not read");
+			return;
+		}
 		
 		if (File.Exists(fileSlotPath)) {
 			StreamReader r = File.OpenText(fileSlotPath);        
 	        string myLine = r.ReadLine();
-	        gameControl.gameSlot = int.Parse(myLine);
+	        // An empty file gives a null line, which int.Parse also rejects.
+	        try {
+	        	gameControl.gameSlot = int.Parse(myLine);
+	        } catch (Exception e) {
+	        	Debug.LogError("GamePrefs: " + fileSlotPath + " does not start with a slot number (first line \"" + myLine + "\"): " + e.Message);
+	        	throw;
+	        }
 	        r.Close();
+	        Debug.Log("GamePrefs: slot " + gameControl.gameSlot + " read from " + fileSlotPath);
 	       } else {
+	       	Debug.Log("GamePrefs: no slot file at " + fileSlotPath + ", creating it for slot " + gameControl.gameSlot);
 	       	WriteSlot();
 	       }
 	       
@@ -72,6 +84,7 @@
 		StreamWriter w = File.CreateText(fileSlotPath);
 		w.WriteLine(gameControl.gameSlot);
 		w.Close();
+		Debug.Log("GamePrefs: slot " + gameControl.gameSlot + " written to " + fileSlotPath);
 	}
 	
 	/// <summary>
@@ -85,7 +98,13 @@
 	        string myLine = r.ReadLine();
 	        int c = 0;
 	        string wordList = "";
+	        // Counts the lines read so far, so a bad value can be reported by its line number.
+	        int lineNumber = 0;
 	        while (myLine != null) {
+	        	lineNumber++;
+	        	// A known header ends the previous section, so check how many values it held.
+	        	if (IsSectionHeader(myLine))
+	        		ReportSectionCount(wordList, c);
 	        	if (myLine == ":tokens:") {
 	        		wordList = "tokens";
 	        		c = 0;
@@ -108,6 +127,11 @@
 	       			wordList = "grabs";	
 					c = 0;
 				} else {
+			       	if (myLine.Length > 1 && myLine.StartsWith(":") && myLine.EndsWith(":"))
+			       		Debug.LogWarning("GamePrefs: unknown section header \"" + myLine + "\" on line " + lineNumber + " of " + filePath);
+			       	else if (wordList == "")
+			       		Debug.LogWarning("GamePrefs: line " + lineNumber + " of " + filePath + " comes before any section header and is ignored");
+			       	try {
 			       	if (wordList == "tokens") {
 			       		gameControl.tokens = int.Parse(myLine);
 			       	} else if (wordList == "missions") {
@@ -129,18 +153,28 @@
 			       	} else if (wordList == "grabs") {
 			       		gameControl.grabs[c] = int.Parse(myLine);
 			       	} 
+			       	} catch (Exception e) {
+			       		// Report where the bad value sits, then let the original exception through.
+			       		Debug.LogError("GamePrefs: cannot read line " + lineNumber + " of " + filePath + " (section " + wordList + ", index " + c + " of " + SectionLength(wordList) + ", text \"" + myLine + "\"): " + e.Message);
+			       		throw;
+			       	}
 			       	c++;
 				}        
 				myLine = r.ReadLine();
 			}
+			// The end of the file also ends the last section.
+			ReportSectionCount(wordList, c);
         	r.Close();
+        	Debug.Log("GamePrefs: read " + lineNumber + " lines from " + filePath);
         } else {
         	// A missing file gives fresh defaults, which ResetPrefs also writes out.
+        	Debug.Log("GamePrefs: no prefs file at " + filePath + ", using defaults");
         	ResetPrefs();
         }
         // Recomputed after every read, so startMission's all-gold bonus appears only when medals
         // become all gold after loading.
         gameControl.allGold = gameControl.checkGold();
+        Debug.Log("GamePrefs: slot " + gameControl.gameSlot + " loaded with " + gameControl.tokens + " tokens, board " + gameControl.activeBoard + ", outfit " + gameControl.activeOutfit + ", all gold " + gameControl.allGold);
 	}
 	
 	/// <summary>
@@ -176,6 +210,7 @@
 			w.WriteLine(myGrab);
 		}
 		w.Close();
+		Debug.Log("GamePrefs: prefs for slot " + gameControl.gameSlot + " written to " + filePath);
 	}
 	
 	/// <summary>
@@ -184,6 +219,7 @@
 	/// 3 fill slots 0 to 3 to match activeGrabs.
 	/// </summary>
 	public void ResetPrefs() {
+		Debug.Log("GamePrefs: resetting prefs for slot " + gameControl.gameSlot + " to defaults");
 		gameControl.tokens = 100;
 		gameControl.allGold  = false;
 		gameControl.missions  = new int[30];
@@ -246,5 +282,35 @@
 		for(int i=4; i<16; i++) 
 			gameControl.grabs[i] = 1;
 		gameControl.grabs[15] = 0;
+		Debug.Log("GamePrefs: missions and items unlocked in memory; not saved until WritePrefs runs");
+	}
+	
+	// True for the seven header lines that ReadPrefs switches on.
+	private bool IsSectionHeader (string line) {
+		return line == ":tokens:" || line == ":missions:" || line == ":scores:" || line == ":medals:"
+			|| line == ":boards:" || line == ":outfits:" || line == ":grabs:";
+	}
+	
+	// Number of values a section should hold: 1 for tokens, otherwise the current length of its
+	// array, or -1 when the section is unknown or its array is missing.
+	private int SectionLength (string section) {
+		if (section == "tokens") return 1;
+		int[] values = null;
+		if (section == "missions") values = gameControl.missions;
+		else if (section == "scores") values = gameControl.scores;
+		else if (section == "medals") values = gameControl.medals;
+		else if (section == "boards") values = gameControl.boards;
+		else if (section == "outfits") values = gameControl.outfits;
+		else if (section == "grabs") values = gameControl.grabs;
+		return values == null ? -1 : values.Length;
+	}
+	
+	// Warns when a section ends with a different number of values than it should hold; entries
+	// it never reached keep whatever the array held before the read.
+	private void ReportSectionCount (string section, int count) {
+		if (section == "") return;
+		int expected = SectionLength(section);
+		if (count != expected)
+			Debug.LogWarning("GamePrefs: section " + section + " in " + filePath + " has " + count + " values, expected " + expected);
 	}
 }
